Converting a workbook silently replaces any file of the same name in the output folder. If the output folder is the source's own folder, clicking XLSX even replaces the source file. Before anything is replaced, the user should be asked to confirm, and should be able to cancel.

ConvertTo_Click builds pathName from the output folder and the source's base name. Each branch then appends an extension and calls SaveDocument, ExportToPdf or ExportToHtml straight away. Nothing checks whether the target already exists, so every click overwrites whatever is there. Take a source of C:\Data\BreakevenAnalysis.xlsx with the output folder set to C:\Data. Today, clicking the XLSX button writes C:\Data\BreakevenAnalysis.xlsx over the source itself, with no warning.

Putting a check into each of the twelve branches would repeat the same lines twelve times. Each branch appends "." followed by exactly the lowercased caption it compares against: xlsx, xlsm, xlsb, xls, xltx, xltm, xlt, xml, csv, txt, pdf and html. So pathName + "." + targetFormat is the path that branch will write, and a single check before the if-chain covers all of them. I will put the prompt in a small ConfirmOverwrite helper. It returns true when the file does not exist, and otherwise shows an XtraMessageBox with Yes/No buttons, in the same style as the existing error boxes. If the user answers No, the handler returns before any branch runs. Nothing is saved and DemoUtils.PreviewDocument is not called.

Some edge cases. A caption that matches no branch still gets checked against pathName plus that caption. If such a file exists, the user is asked, and if they agree nothing happens anyway, which is harmless. The early return sits inside the try, so the catch behaves as before. When the file is absent, no dialog appears and the behaviour is exactly as today. The existing comment about resultPath staying empty for unmatched captions stays true. A test should cover three cases: a conversion into a folder with no clash writes the file without any dialog; an existing target is left untouched when the prompt is declined; and it is replaced when the prompt is accepted.

Here are two examples with folder C:\Docs and an existing C:\Docs\BreakevenAnalysis.pdf. Clicking PDF today replaces it silently. With the change, the user is asked first, and answering No leaves the old PDF in place and opens nothing. Clicking CSV when C:\Docs\BreakevenAnalysis.csv does not exist writes the file and opens it, exactly as it does now.

@@ -80,6 +80,10 @@
                 // name.
                 string pathName = Path.Combine(edSaveTo.Text, name);
                 string resultPath = String.Empty;
+                // Every branch appends "." plus its own caption, so the target can be checked once
+                // here. Declining the prompt leaves the existing file untouched and opens nothing.
+                if (!ConfirmOverwrite(pathName + "." + targetFormat))
+                    return;
                 if (targetFormat == "xlsx") {
                     resultPath = pathName + ".xlsx";
                     this.workbook.SaveDocument(resultPath, DocumentFormat.Xlsx);
@@ -144,6 +148,17 @@
                     MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Returns true when nothing exists at the path or the user agrees to replace the existing
+        /// file.
+        /// </summary>
+        bool ConfirmOverwrite(string path) {
+            if (!File.Exists(path))
+                return true;
+            string message = String.Format("The file '{0}' already exists. Do you want to replace it?", path);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         void edFilePath_ButtonClick(object sender, ButtonPressedEventArgs e) {
             ChooseFileToOpen(String.Empty);
         }
